In Serialize, the rule that the session flag and the device id are written together is spelled out as two separate, oddly indented checks of the same flag. State that rule once, so the pair cannot drift apart, and keep the XML produced exactly as it is.

Serialize tests typedObject.IsSessionBasedRegistration == true twice in a row, once for the flag element and once for the device id element, each time falling back to null. The two elements are really one unit: the comment above them says neither is written when the flag is false or null. The code only honours that because both conditions happen to be identical. Someone adjusting one and overlooking the other would produce half a pair, and the crooked indentation makes the second condition easy to miss.

I want a single decision that yields both elements or nothing. A local boolean would shorten the conditions but still leave two ternaries that have to agree, so I prefer a small private method that returns the pair as an array, or null. XElement expands an array passed among its content arguments and ignores null, so the parent ends up with the same children in the same order, ahead of whichever capability is present. The method reads its own instance, so it has to be called on typedObject, because the instance running Serialize need not be the one being written.

With the flag true and the id "dev-1", the present lines write the flag element with true, then the id element with "dev-1", then the capability. The new lines return those two elements as an array and give the same sequence. With the flag null, both ternaries give null today and only the capability is written; the inverted test, != true, also holds for a null flag, so the method returns null and the result is again the capability alone. False behaves like null.

The remark about the session elements belongs with the new method, while the one about capabilities stays in Serialize. A test should pin down the child elements and their order for a true, a false and a null flag, and should call Serialize on a different instance from the argument to confirm that the argument's values are used.

@@ -45,6 +45,19 @@
 			return DrmClientCapability != null ^ ClearClientCapability != null;
 		}
 
+		// The session elements are written together or not at all. When the flag is false or null
+		// neither is written, which is consistent because Validate then guarantees
+		// SessionBasedDeviceId is null. A null result adds no content to the parent element.
+		private XElement[] CreateSessionElements()
+		{
+			if (IsSessionBasedRegistration != true) return null;
+			return new[]
+			{
+				new XElement(PropertyIsSessionBasedRegistration, true),
+				new XElement(PropertySessionBasedDeviceId, SessionBasedDeviceId)
+			};
+		}
+
 		public override BTADocUpdateDrmClientRegistration Deserialize(XDocument xdocument)
 		{
 			throw new NotImplementedException();
@@ -60,16 +73,11 @@
 					throw new InvalidOperationException("Validate failed.");
 				}
 
-				// When the flag is false or null, neither session element is written, which is
-				// consistent because Validate then guarantees SessionBasedDeviceId is null. The
-				// absent capability adds nothing through the null-conditional call, and the
+				// The absent capability adds nothing through the null-conditional call, and the
 				// present one's Serialize result becomes content of UpdateDRMClientDoc.
 				xdocument = new XDocument(new XElement(BaseBTADoc<BTADocUpdateDrmClientRegistration>.TypeName,
 					new XElement(TypeName,
-						typedObject.IsSessionBasedRegistration == true ?
-						 	new XElement(PropertyIsSessionBasedRegistration, true) : null,
-						 	typedObject.IsSessionBasedRegistration == true ?
-						 	new XElement(PropertySessionBasedDeviceId, typedObject.SessionBasedDeviceId) : null,
+						typedObject.CreateSessionElements(),
 						typedObject.DrmClientCapability?.Serialize(typedObject.DrmClientCapability),
 						typedObject.ClearClientCapability?.Serialize(typedObject.ClearClientCapability))));
 			}
